The Hash Transform reports itself as valid in the designer even when one of its output columns has no hash type, no input list, an entry that is not a number, or a column the upstream no longer supplies. The mistake surfaces only when the package runs, and a malformed entry gives a bare format error that does not say which column is wrong. Refreshing the metadata fails on the same columns.

Validation should report every such output column by name. The run should name the column and the bad entry, and a refresh should get past entries it cannot use.

The hash settings of an output column live in two custom properties, HashType and InputIDs, and today only the start of execution checks them. CreateOutputColumnCollection reads both and throws "Missing property HashType from output column " or "Missing property InputIDs from output column " plus the column name. Validate ends by returning VS_ISVALID as soon as the input columns pass, so the designer shows a healthy component that cannot run.

The second weakness is the input list itself. The setup loop splits InputIDs on commas, strips the '#' and passes each piece to Convert.ToInt32. A piece that is not a number raises FormatException, and its text names neither the output column nor the property. On a component with several hash columns, someone has to open each one to find the typo.

ReinitializeMetaData has the same parsing and suffers more from it. Its own comment admits that an empty InputIDs splits into one empty entry, which Convert.ToInt32 rejects. By then the input columns are already cleared, so a single half-configured output column makes the refresh fail with the selection only partly rebuilt or not rebuilt at all.

Take InputIDs "#12,#15" on a column with a hash type. The present loop yields 12 and then 15, and mine yields the same two numbers in the same order. That order matters because inputs are added to the HashOutputColumn in list order, and the hash depends on it. A correctly configured column must therefore go through setup exactly as it does now.

Now take "#12,abc" on an output column called RowHash. At present 12 is converted and "abc" then throws FormatException. With the new parsing, ParseInputIDs returns a list holding only 12 and hands back "abc" as the invalid entry. ReadHashSettings turns that into "Invalid entry 'abc' in property InputIDs of output column RowHash". Validate fires that text as an error, and if a run gets as far as setup anyway, setup throws it.

I want one reading of the settings shared by Validate and setup, not a second set of checks written next to the first. Two copies would drift, and the designer would start to approve things that the run refuses. ReadHashSettings returns null when the settings are usable and otherwise returns a text, because the callers need different reactions: one throws, the other fires an error and carries on to the next column. The two existing messages move there word for word.

The visible cost is that a malformed entry at setup now raises a plain Exception where it used to raise FormatException, or OverflowException for a number too large for an int. The two sibling failures in that method already throw plain Exception, so this brings the third into line. Setup is probably called only by the pipeline engine, which would treat any exception there as a failed start, so I accept the change of type.

For the number itself I use int.TryParse without a style or culture argument. It accepts what Convert.ToInt32 accepts for a string, including surrounding spaces, so "#12, #15" keeps working. An entry in the middle that is empty, as in "#12,,#15", is still an error at setup and is now also one in validation. I do not want to drop it silently, since it may be the trace of a column somebody meant to hash.

Well-formed numbers can still point at nothing useful. Setup calls GetInputColumnByLineageID for each one, so an ID outside the selected input columns probably fails there too. Validation has to separate two cases. If the upstream still offers the column and it is merely not selected, a metadata refresh cures it, so the right answer is VS_NEEDSNEWMETADATA. If the upstream does not offer it, no refresh can help, and the answer has to be VS_ISBROKEN with an error naming the ID and the output column.

That distinction is also what prevents an endless cycle. If a vanished column led to VS_NEEDSNEWMETADATA, the refresh could not select it, and validation would ask for another refresh. Broken therefore outranks the refresh request when both apply across the output columns. I also check every output column before returning, so three misconfigured columns produce three errors in one pass.

ReinitializeMetaData should be tolerant where validation is strict. It takes the entries that parse, skips any that the upstream does not supply, and marks the rest UT_READONLY through the same SetUsageType call as now. For an empty InputIDs the parsed list is empty and the loop does nothing. Nothing is hidden by this, because the next validation reports the column that was skipped over.

The upstream test reads the virtual input, which only makes sense when a path is connected. IsUpstreamColumn checks IsAttached first and treats a detached input as supplying nothing. I leave the stored InputIDs text alone in every case: deleting a missing ID from it would quietly change what gets hashed, and that is the package author's decision.

Several comments go stale with this. The file header and the Validate summary need to mention the output column checks, the remark in SetupForExecute has to include malformed entries, and the ReinitializeMetaData summary can no longer promise a FormatException. The example about "#12,#15" belongs with the parser now, since that is where the '#' is stripped.

Tests should pin the four broken configurations, each giving VS_ISBROKEN and an error with the output column's name, and two broken columns giving two errors. An ID that is available but not selected should give VS_NEEDSNEWMETADATA, and VS_ISVALID after a refresh. A refresh with one empty InputIDs and one good column should still select the good column's inputs. A component without any output columns should stay valid, and a run with "#12,#15" should produce the same hash text as before.

@@ -5,7 +5,8 @@
  * per-data-type reader table. ProcessBuffer renders each input value as text or bytes, joins the
  * values with the separator into a UTF-8 byte array, hashes the used bytes and writes the hex text
  * into the output column in the same buffer. Validate and ReinitializeMetaData keep a single input
- * whose read-only columns follow InputIDs.
+ * whose read-only columns follow InputIDs. Validate also reports each output column whose HashType
+ * or InputIDs could not be used at execution.
  */
 namespace GarbeNix.TaskFactory.Components.Transforms.Hash
 {
@@ -107,8 +108,8 @@
                                 string.Format(CultureInfo.InvariantCulture, "Enable Padding Character: {0}", _enablePadding));
             }
 
-            // Throws here if any output column lacks HashType or InputIDs, which stops execution
-            // before any row is processed.
+            // Throws here if any output column lacks HashType or InputIDs, or has an InputIDs entry
+            // that is not a number, which stops execution before any row is processed.
             CreateOutputColumnCollection();
 
             CreateBufferFunctionDictionary();
@@ -203,20 +204,12 @@
         {
             foreach (IDTSOutputColumn100 outputColumn in MainOutput.OutputColumnCollection)
             {
-                // The property is stored as an int; when it is absent the None default comes back,
-                // and None is rejected just below.
-                Hasher.HashType hashType =
-                    (Hasher.HashType)GetCustomPropertyValueInCollection(outputColumn.CustomPropertyCollection, Constants.OutputColumnHashType, (int)Hasher.HashType.None);
-
-                if(hashType == Hasher.HashType.None)
-                    throw new Exception("Missing property HashType from output column " + outputColumn.Name);
-
-                string inputColumnIDs =
-                    GetCustomPropertyValueInCollection(outputColumn.CustomPropertyCollection, Constants.OutputColumnInputIDs,
-                                                       string.Empty);
-
-                if(string.IsNullOrEmpty(inputColumnIDs))
-                    throw new Exception("Missing property InputIDs from output column " + outputColumn.Name);
+                Hasher.HashType hashType;
+                List<int> inputColumnIds;
+                string problem = ReadHashSettings(outputColumn, out hashType, out inputColumnIds);
+
+                if(problem != null)
+                    throw new Exception(problem);
 
                 // Looks up the output column in the input's buffer, because the hash is written
                 // into the same buffer rows that are read; the value kept is a buffer index.
@@ -228,12 +221,8 @@
                     new Hasher(hashType), 
                     outputColumnLineageId);
 
-                // Example: InputIDs "#12,#15" gives lineage IDs 12 and 15 once '#' is stripped; a
-                // non-numeric entry makes Convert.ToInt32 throw FormatException.
-                foreach(string id in inputColumnIDs.Split(','))
+                foreach(int columnId in inputColumnIds)
                 {
-                    int columnId = Convert.ToInt32(id.Replace("#", string.Empty));
-
                     int bufferIndex = BufferManager.FindColumnByLineageID(ComponentMetaData.InputCollection[0].Buffer, columnId);
 
                     IDTSInputColumn100 inputColumn =
@@ -285,7 +274,8 @@
 
         /// <summary>
         /// Treats any input count other than one as broken; invalid input column metadata returns
-        /// VS_NEEDSNEWMETADATA, which leads the designer to call ReinitializeMetaData.
+        /// VS_NEEDSNEWMETADATA, which leads the designer to call ReinitializeMetaData. Once the
+        /// input is sound, the hash settings of the output columns decide the result.
         /// </summary>
         public override DTSValidationStatus Validate()
         {
@@ -308,7 +298,122 @@
                 return DTSValidationStatus.VS_NEEDSNEWMETADATA;
             }
 
-            return DTSValidationStatus.VS_ISVALID;
+            return ValidateOutputColumns();
+        }
+
+        /// <summary>
+        /// Fires one error for each output column that could not be hashed, so all of them show up
+        /// in a single pass. An input that is available but not selected only needs
+        /// ReinitializeMetaData; one that the upstream does not supply is broken, because no
+        /// refresh can bring it back.
+        /// </summary>
+        private DTSValidationStatus ValidateOutputColumns()
+        {
+            bool isBroken = false;
+            bool needsNewMetaData = false;
+
+            foreach (IDTSOutputColumn100 outputColumn in MainOutput.OutputColumnCollection)
+            {
+                Hasher.HashType hashType;
+                List<int> inputColumnIds;
+                string problem = ReadHashSettings(outputColumn, out hashType, out inputColumnIds);
+
+                // The list is empty when HashType or InputIDs is missing.
+                foreach (int columnId in inputColumnIds)
+                {
+                    if(problem != null) break;
+
+                    if(IsSelectedColumn(columnId)) continue;
+
+                    if(IsUpstreamColumn(columnId))
+                        needsNewMetaData = true;
+                    else
+                        problem = string.Format(CultureInfo.InvariantCulture,
+                            "Input column with lineage ID {0} is not available for output column {1}", columnId, outputColumn.Name);
+                }
+
+                if(problem != null)
+                {
+                    bool cancel;
+
+                    ErrorSupport.FireErrorWithArgs(-1073548540, out cancel, problem);
+                    isBroken = true;
+                }
+            }
+
+            if(isBroken) return DTSValidationStatus.VS_ISBROKEN;
+
+            return needsNewMetaData ? DTSValidationStatus.VS_NEEDSNEWMETADATA : DTSValidationStatus.VS_ISVALID;
+        }
+
+        /// <summary>
+        /// Reads HashType and InputIDs of one output column. Returns null when both are usable,
+        /// otherwise a text that names the problem and the output column.
+        /// </summary>
+        private string ReadHashSettings(IDTSOutputColumn100 outputColumn, out Hasher.HashType hashType,
+            out List<int> inputColumnIds)
+        {
+            inputColumnIds = new List<int>();
+
+            // The property is stored as an int; when it is absent the None default comes back,
+            // and None is rejected just below.
+            hashType =
+                (Hasher.HashType)GetCustomPropertyValueInCollection(outputColumn.CustomPropertyCollection, Constants.OutputColumnHashType, (int)Hasher.HashType.None);
+
+            if(hashType == Hasher.HashType.None)
+                return "Missing property HashType from output column " + outputColumn.Name;
+
+            string inputIDs =
+                GetCustomPropertyValueInCollection(outputColumn.CustomPropertyCollection, Constants.OutputColumnInputIDs,
+                                                   string.Empty);
+
+            if(string.IsNullOrEmpty(inputIDs))
+                return "Missing property InputIDs from output column " + outputColumn.Name;
+
+            string invalidEntry;
+            inputColumnIds = ParseInputIDs(inputIDs, out invalidEntry);
+
+            if(invalidEntry != null)
+                return string.Format(CultureInfo.InvariantCulture,
+                    "Invalid entry '{0}' in property InputIDs of output column {1}", invalidEntry, outputColumn.Name);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Example: "#12,#15" gives lineage IDs 12 and 15 once '#' is stripped. Entries that are
+        /// not numbers are left out, and the first of them is handed back in invalidEntry.
+        /// </summary>
+        private static List<int> ParseInputIDs(string inputIDs, out string invalidEntry)
+        {
+            List<int> lineageIds = new List<int>();
+            invalidEntry = null;
+
+            foreach (string entry in inputIDs.Split(','))
+            {
+                int lineageId;
+
+                if(int.TryParse(entry.Replace("#", string.Empty), out lineageId))
+                    lineageIds.Add(lineageId);
+                else if(invalidEntry == null)
+                    invalidEntry = entry;
+            }
+
+            return lineageIds;
+        }
+
+        private bool IsSelectedColumn(int lineageId)
+        {
+            return ComponentMetaData.InputCollection[0].InputColumnCollection
+                .Cast<IDTSInputColumn100>().Any(column => column.LineageID == lineageId);
+        }
+
+        private bool IsUpstreamColumn(int lineageId)
+        {
+            IDTSInput100 input = ComponentMetaData.InputCollection[0];
+
+            return input.IsAttached && input.GetVirtualInput().VirtualInputColumnCollection
+                .Cast<IDTSVirtualInputColumn100>().Any(column => column.LineageID == lineageId);
         }
 
         protected override void ProcessBuffer(PipelineBuffer buffer)
@@ -422,9 +527,9 @@
 
         /// <summary>
         /// Clears every input column, then re-selects as read-only each lineage ID listed in any
-        /// output column's InputIDs, so the input selection matches what the hashes read. An empty
-        /// InputIDs splits into one empty entry, which Convert.ToInt32 rejects with
-        /// FormatException.
+        /// output column's InputIDs, so the input selection matches what the hashes read. Entries
+        /// that are not numbers or that the upstream does not supply are skipped here; Validate
+        /// reports them.
         /// </summary>
         public override void ReinitializeMetaData()
         {
@@ -434,9 +539,12 @@
             {
                 string inputIDs = GetCustomPropertyValueInCollection(outputColumn.CustomPropertyCollection, Constants.OutputColumnInputIDs, string.Empty);
 
-                foreach (int id in 
-                    inputIDs.Split(',').Select(id => Convert.ToInt32(id.Replace("#", string.Empty))))
+                string invalidEntry;
+
+                foreach (int id in ParseInputIDs(inputIDs, out invalidEntry))
                 {
+                    if(!IsUpstreamColumn(id)) continue;
+
                     SetUsageType(
                         ComponentMetaData.InputCollection[0].ID,
                         ComponentMetaData.InputCollection[0].GetVirtualInput(),
